The match-result banner gives no sign when its meaning changes. Going from a result page to the growth page, or back, swaps the words on the spot, so a player watching the rest of the screen can easily miss that the heading is now about something else. The banner should visibly draw attention for a brief moment when it turns between the result title and the growth title. The first title shown, and moves among the result, pick and reward pages, should stay as calm as now. Wording must be current immediately, and designers should be able to tune or disable the effect.

Apply takes a page and picks one of two writers. ResultView, RewardPick and RewardView all go to SetResultTitle, and ResultGrow goes to SetGrowTitle. After the chosen writer returns, the switch breaks and nothing else happens. The banner therefore has two distinct meanings, but the component keeps no record of which one it is holding, and it cannot tell a real change of heading from a repeat of the same one.

That missing record is the root of the problem. A cue on every call would be easy, but three of the four handled pages share one title, so the banner would flourish when moving from ResultView to RewardPick although its heading means the same thing. I want the cue to follow the title and not the page, so the component needs to remember the kind of title it shows: none yet, result, or growth.

For the cue itself I choose a short unfold: the height of goRoot_title starts flattened and eases to its normal value. The root already sits in this component as a serialized object, and the widget is made under it in Init, so scaling the root should carry the whole banner with it. I do not need to know anything about how MatchTopTitleUI draws itself. A fade would need a component or a colour that depends on the UI system in use, and a main title colour is already chosen by the result title.

Another shape would be folding the old title away, swapping the text at the midpoint and unfolding the new one. It looks a little richer, but the text would then be written late, and the coroutine would have to hold on to versusMgr and the match info while the scene moves on. The scene calls uiMatchTitle.Apply( versusMgr , type ) and today finds the banner written when the call returns. I keep that: both writers run first, exactly where they run now, and only the height is animated afterwards.

The first title is a special case. When nothing has been shown yet, the whole screen is probably just appearing, and a separate flourish on the heading would compete with it. So a move out of the none state records the new kind and leaves the height alone. Only a move between two different real titles starts the unfold. Pages that the switch does not handle never reach the new step, so they leave both the banner and a running unfold untouched.

Take a concrete run with the default values, a duration of 0.25 seconds and a starting height of 0.2, on a root whose scale is 1 on every axis. The scene applies ResultView and then ResultGrow. Under the present lines the second call rewrites the texts and the root's scale stays at 1 throughout. Under the new lines the texts are rewritten just the same, the height drops to 0.2 straight away, passes 0.6 when 0.125 seconds have elapsed, and is set back to exactly 1 once 0.25 seconds are reached.

Now take RewardPick followed by RewardView. Today SetResultTitle runs twice and the scale stays where it is. With the change SetResultTitle still runs twice, the remembered kind is result both times, and no unfold starts. If an unfold from the growth page were still running when RewardView arrives, it is settled at full height at once. That is a small jump, but only for someone who turns two pages within a quarter of a second.

Settling on every handled call also covers a nastier case. Unity stops coroutines when their object is deactivated, so hiding the screen in mid-unfold leaves the root flattened with nothing left to finish the job. Because each title change first stops any recorded unfold and restores the resting scale, the next handled Apply repairs it, even for the same title. If the screen can be hidden and shown again without an Apply, the banner would stay flattened; I think the scene applies a page whenever it opens one, but that still has to be checked. I avoid adding a disable handler, since UIBase may have one of its own that mine would hide.

The resting scale has to come from the root itself and not be assumed to be one, because a prefab may be laid out at another scale. Init is the right moment to read it, before the widget is made. If Init runs a second time during an unfold, reading the scale directly would capture a flattened value as normal, so Init first resets the title state, which puts the height back. Clear uses the same reset, so the next title after a Clear counts as a first one. The reset does nothing to the scale when no unfold is recorded, which makes it safe if Clear is reached before the scale has ever been read.

Two conditions skip the animation. A duration of zero or less means designers have turned it off, and that also keeps the elapsed-over-duration division away from zero. An inactive object cannot start a coroutine without Unity logging an error, so in that case the title simply appears at full height. I use unscaled time because the end of a match is a place where the time scale may well be slowed or stopped, and a heading stuck half open would be worse than no cue at all.

The two tuning values become serialized fields with defaults, so existing prefabs should pick up 0.25 and 0.2 without being touched. The public surface stays as it is: Apply keeps its signature, and uiTitle remains a property with the same accessors. The description at the top of the file says what each page does to the banner, so it should also mention the unfold.

A play-mode test should pin down the transitions more than the curve. ResultView first leaves the scale at rest; ResultGrow after it flattens the root in the same frame and returns it to the exact resting scale after the duration; ResultView to RewardPick never moves it. I would also check a root with a scale other than one, a duration of zero, and a Clear in mid-unfold, which should restore the height and make the following title appear without the cue.

@@ -2,8 +2,10 @@
  * Title banner for the match-result screens that creates a title widget under a root object and,
  * for each result page, writes a main title and two subtitles. The result, pick and reward pages
  * share a title based on the rank balance state. The growth page shows a roster-based title. Any
- * other page leaves the banner unchanged.
+ * other page leaves the banner unchanged. When the banner turns from the result title to the growth
+ * title or back, it briefly unfolds so that the new heading is noticed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class VersusMatchTitleUI : UIBase
@@ -17,7 +19,24 @@
     /// Title UI prefab object
     /// </summary>
     [SerializeField] GameObject goPrefab_title;
+    /// <summary>
+    /// Seconds the banner takes to unfold when its title changes (0 turns the effect off)
+    /// </summary>
+    [SerializeField] float unfoldTime = 0.25f;
+    /// <summary>
+    /// Height the unfold starts from, as a share of the normal height
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float unfoldFrom = 0.2f;
     public MatchTopTitleUI uiTitle { get; set; }
+
+    /// <summary>
+    /// Kind of title the banner holds
+    /// </summary>
+    enum eTitle { None, Result, Grow }
+
+    eTitle shownTitle = eTitle.None;
+    Vector3 restScale;
+    Coroutine unfold;
 
     #endregion
 
@@ -29,12 +48,17 @@
     {
         base.Init();
 
+        // Settle a running unfold first, so that the normal scale is the one remembered.
+        ResetTitle();
+        restScale = goRoot_title.transform.localScale;
+
         // Apply returns early until this widget exists, so Init must run first.
         uiTitle = MakeUI<MatchTopTitleUI>(goRoot_title, new UIResc("Match/MatchTopTitleUI", goPrefab_title));
     }
 
     public override void Clear()
     {
+        ResetTitle();
         base.Clear();
     }
     #endregion
@@ -56,10 +80,12 @@
             case VersusMatchResultSceneUI.UIs.RewardPick:
             case VersusMatchResultSceneUI.UIs.RewardView:
                 SetResultTitle(versusMgr, vsInfo, balance);
+                ChangeTitle(eTitle.Result);
                 break;
 
             case VersusMatchResultSceneUI.UIs.ResultGrow:
                 SetGrowTitle(vsInfo);
+                ChangeTitle(eTitle.Grow);
                 break;
         }
     }
@@ -102,6 +128,62 @@
     }
     #endregion
 
+    #region Unfold
+    void ChangeTitle(eTitle next)
+    {
+        eTitle prev = shownTitle;
+        shownTitle = next;
+
+        // An unfold cut off by deactivation never finishes, so always return to full height first.
+        StopUnfold();
+
+        // The first title, and pages sharing the same title, appear without the effect.
+        if(prev == eTitle.None || prev == next)
+        {
+            return;
+        }
+
+        if(unfoldTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        unfold = StartCoroutine(UnfoldTitle());
+    }
+
+    IEnumerator UnfoldTitle()
+    {
+        // Unscaled time keeps the banner moving even if the match end slows the game down.
+        for(float elapsed = 0f; elapsed < unfoldTime; elapsed += Time.unscaledDeltaTime)
+        {
+            float height = Mathf.SmoothStep(unfoldFrom, 1f, elapsed / unfoldTime);
+            goRoot_title.transform.localScale = new Vector3(restScale.x, restScale.y * height, restScale.z);
+            yield return null;
+        }
+
+        goRoot_title.transform.localScale = restScale;
+        unfold = null;
+    }
+
+    void StopUnfold()
+    {
+        if(null == unfold)
+        {
+            return;
+        }
+
+        StopCoroutine(unfold);
+        unfold = null;
+        goRoot_title.transform.localScale = restScale;
+    }
+
+    void ResetTitle()
+    {
+        StopUnfold();
+        shownTitle = eTitle.None;
+    }
+    #endregion
+
     #region Event Methods
     #endregion
 }
